When live TV data is updated, the recent-channel PIG should appear in its layer. At present that depends on the marker file being written first. If the data directory is full, read-only or missing, the write error escapes from the event handler, and the PIG stays hidden even though the channel data is there.

A failed write should be logged, and the layer that got the update should still show its recent PIG. The marker should be tried again on later updates, without reloading the layer each time. Behaviour when the write succeeds must stay as it is.

The handler for UpdateDVBData does three things in a fixed order: it creates the marker file, it unregisters from BPIFactory, and it queues a reload through FSEventManager. The last two depend on the first only by accident. CreateCheckResetFile calls File.Create with nothing around it, so any error from the file system leaves OnBPIEvent before the listener is removed and before the reload is queued.

GetItems has the same dependency from the other side. It asks only whether the marker exists and returns null items if it does not. So even if the exception were swallowed, a reload would still end with no child. Catching the error alone would turn a noisy failure into a quiet one. The instance has to remember that the update arrived although the marker could not record it, and GetItems has to accept that memory as an answer.

Take a first UpdateDVBData event while the data directory is read-only. Under the present lines ExistCheckResetFile gives false, File.Create throws UnauthorizedAccessException, and the exception goes to whoever dispatches BPI events. isRegisteredBPI remains true, nothing is sent, and GetItems keeps returning true with items set to null. Under the new lines CreateCheckResetFile logs the error and returns false, isMarkerPending becomes true, the reload is queued if the component is valid, and GetItems returns an array with the one s/livetv.recent_pig entry for the layer's type.

I want the flag to stand in for the marker only while the marker is missing because of a failed write. A simpler flag meaning that the data has been updated, set on every event and never cleared, would also make the PIG appear, but it would change the normal case. If something removes the marker while a layer is alive, which its name check_reset suggests may happen, GetItems today goes back to no children. With isMarkerPending false after a successful write, that answer still comes from the file alone.

The next question is whether to stop listening after a failure. Removing the listener would give up on the marker for the life of this instance, and the header says that later instances rely on it to skip registration. Staying registered costs little and gives a natural moment to try again, namely the next UpdateDVBData. So UnregisterEvent and the reset of isRegisteredBPI run only once the marker is in place. Because isRegisteredBPI stays true until then, the field comment about Dispose unregistering an instance that is still listening remains correct, and the owning layer already calls Dispose on this object.

Staying registered brings a new hazard. On a disk that never recovers, every DVB update would queue another ReloadChild and parent update for a child that is already there. isReloadQueued prevents that by letting the callback be sent once. I set it only in the branch where the component is valid, just before the send. If the component is invalid at the first event and valid at the next one, the reload therefore still goes out, as it does today when a failed write is followed by a good one.

Consider a second event after space has been freed. CreateCheckResetFile now writes the file and returns true, so isMarkerPending goes back to false, the listener is removed and isRegisteredBPI becomes false. No second reload is sent, because the child has already been requested. The order matters slightly: the file exists before the flag is cleared, so a GetItems call in between sees either one or the other and never a gap. BPI events probably arrive on a different thread from the one that runs GetItems, since the reload is handed over through FSEventManager, so I make isMarkerPending volatile.

For the exceptions I catch IOException, which includes the missing directory case, and UnauthorizedAccessException. Those are the environmental failures I mean to tolerate. A malformed path would be a programming error and should still surface, so a bare catch would be too wide. The error text goes through ErrorC with a single argument, the way that logger is already used here.

One limit remains. The memory belongs to the instance, so a layer built after a failed write starts without children and waits for its own UpdateDVBData, just as it does now. Making the flag static would carry the state across layers, but then its clearing would have to be coordinated between several listeners. I do not think a failing data directory justifies that.

A test should point the marker at a directory that cannot be written, raise UpdateDVBData and check that nothing is thrown, that GetItems gives one item and that one reload is queued. It should then raise the event again, still failing, and see no further reload, and finally let the write succeed and see the listener removed. The ordinary path needs pinning too: one event, one marker, one reload, and null items again if the marker is deleted afterwards.

@@ -3,7 +3,8 @@
  * data directory as a persistent flag. Until the file exists, GetItems returns no children and the
  * instance listens for BPI events. The first UpdateDVBData event creates the file, stops
  * listening, and queues a reload so the recent PIG child appears. Once the file exists, later
- * instances skip BPI registration entirely.
+ * instances skip BPI registration entirely. If the file cannot be created, the instance shows the
+ * child all the same and keeps listening, so that the next UpdateDVBData event tries again.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
         /// Tracks registration so Dispose unregisters only when still listening.
         /// </summary>
         private bool isRegisteredBPI = false;
+        /// <summary>
+        /// True while DVB data has been updated but the marker could not be written. It stands in for
+        /// the missing marker in this instance only.
+        /// </summary>
+        private volatile bool isMarkerPending = false;
+        /// <summary>
+        /// Keeps repeated attempts to write the marker from reloading the child each time.
+        /// </summary>
+        private bool isReloadQueued = false;
 
         public CompCacheRecentPIGLayer(Component component, PIGType type) : base(component)
         {
@@ -63,18 +73,22 @@
             FSLogger.DebugC("%s1", FSLogger.GetEnumName(e));
             if (e == BPIEvent.UpdateDVBData)
             {
-                CreateCheckResetFile();
-                // One-shot: after the marker is written, later DVB updates change nothing, so the
-                // listener is removed.
-                BPIFactory.GetInstance().UnregisterEvent(this);
-                isRegisteredBPI = false;
+                isMarkerPending = !CreateCheckResetFile();
+                if (!isMarkerPending)
+                {
+                    // One-shot: after the marker is written, later DVB updates change nothing, so the
+                    // listener is removed. Without the marker it stays, to try again next time.
+                    BPIFactory.GetInstance().UnregisterEvent(this);
+                    isRegisteredBPI = false;
+                }
 
                 if (!m_component.Valid)
                 {
                     FSLogger.ErrorC("%s1 is invalid", m_component.ID);
                 }
-                else
+                else if (!isReloadQueued)
                 {
+                    isReloadQueued = true;
                     // The reload runs inside a callback handed to FSEventManager.Send, after which
                     // the parent updates its item to match the new child list.
                     FSEventManager.Send<FSEventManager.Object>(new FSEventManager.FunctionCallback<FSEventManager.Object>((FSEventManager.Object o) =>
@@ -89,7 +103,8 @@
 
         public override bool GetItems(out string[] items)
         {
-            if (!ExistCheckResetFile())
+            // A marker that failed to be written must not hide the PIG once DVB data is updated.
+            if (!isMarkerPending && !ExistCheckResetFile())
             {
                 FSLogger.DebugC("%s1 is not exist. Do not add Recent PIG", CHECK_RESET_PATH);
                 // Returns true with null items, meaning no children rather than a failure.
@@ -101,18 +116,31 @@
             return true;
         }
 
-        private void CreateCheckResetFile()
+        /// <summary>
+        /// Returns true when the marker is in place, false when it could not be written.
+        /// </summary>
+        private bool CreateCheckResetFile()
         {
             if (!ExistCheckResetFile())
             {
-                // File.Create returns an open stream; disposing it at once leaves an empty marker
-                // file without holding the handle.
-                File.Create(CHECK_RESET_PATH).Dispose();
+                try
+                {
+                    // File.Create returns an open stream; disposing it at once leaves an empty marker
+                    // file without holding the handle.
+                    File.Create(CHECK_RESET_PATH).Dispose();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    FSLogger.ErrorC("%s1", string.Format("{0} is not created: {1}", CHECK_RESET_PATH, ex.Message));
+                    return false;
+                }
             }
             else
             {
                 FSLogger.DebugC("%s1 is exist.", CHECK_RESET_PATH);
             }
+
+            return true;
         }
 
         private bool ExistCheckResetFile()
